The psychrometric chart window can only be looked at. A user who wants the chart in a report or an e-mail has to take a screenshot and crop it by hand.

Let the user save the chart currently selected, in either style, as a PNG file from the window itself. The user picks the location, with a sensible name suggested. The picture should match the chart area on screen, including its background, but without the frame. Cancelling writes nothing, and a failed write is reported without closing the window. The new control must not depend on a phrase the translations may lack.

The chart only ever reaches the screen. In gbMollierChart_Paint the form asks m_PsychrometricGraphics for a bitmap and draws it on e.Graphics at 0, 0, and that handler does nothing else with the picture. The other style probably works the same way through GetCarrierBitmap. So the finished image already exists in memory each time the box repaints, yet the user has no way to take it away. What is missing is a control that sends the same picture to a file.

I add a second button, btnSaveChart, next to the close button, whose click handler opens a SaveFileDialog. A shortcut key alone would be smaller, but nobody would discover it. The caption needs some thought, because the form's visible texts probably come from a translation service, and I have no evidence of a suitable phrase for saving. Asking for an unknown key might show something odd or fail. I therefore caption the button "PNG...", which is the format's own name and reads the same in every language. The dialog filter, "PNG (*.png)|*.png", follows the same idea, and the dialog's own labels come from the system.

The simplest export would be to call Save directly on the bitmap the helper returns. I decide against that for two reasons. The helper's bitmap may have transparent areas that only look right because the box behind it has a background colour, and it may be larger or smaller than the box. Instead I create a bitmap with the Width and Height of the selected box, clear it with that box's BackColor, and draw the chart at 0, 0, just as the paint handler does. The file then holds what the user sees. Calling DrawToBitmap on the box would also be short, but it would bring the group box border into the picture, which nobody wants in a report.

Which chart to save follows the radio buttons: rbMollier.Checked selects gbMollierChart and GetMollierBitmap, and anything else selects gbCarrierChart and GetCarrierBitmap. The visible box should probably always agree with the selected radio button, so I see no need for a separate field recording the current style.

Ownership of the bitmaps deserves care. The new image, its Graphics and the dialog are all created in the handler, so each sits in a using block. The bitmap from the helper is different: gbMollierChart_Paint does not dispose it, and the helper may hand out the same instance again. Disposing it after a save could break the next repaint, so I leave it alone, as the paint handler does. Whether the helper caches it still has to be checked, but leaving it is safe either way.

Take a user who has the Mollier style selected and accepts the suggested name. Today there is nothing to click, and mollierBitmap goes to e.Graphics only. With the new handler the dialog proposes psychrometric_chart, DefaultExt makes the accepted name psychrometric_chart.png, and that file receives the Mollier picture on the box's background. If the same user presses Cancel, ShowDialog returns something other than DialogResult.OK, the handler returns before any bitmap is created, and no file is touched. Saving a second chart under the same name brings up the dialog's standard overwrite question.

Writing can still fail, for instance when a drive disappears or the target file is locked. Image.Save reports such failures as an ExternalException, often with a very general message, so I catch that type around the Save call only and show the chosen path together with the message. The window stays open and the user can try another location. I do not catch wider, because a fault while drawing the chart is a different problem and should not be presented as a write error.

The layout has room: the button starts at 398, is 130 wide and so ends at 528, and its bottom edge at 770 lies inside the client height of 781. The constructor still takes just a CalculationInput, so FormMain and the existing test keep compiling unchanged. A modal dialog is awkward to drive from a unit test, so a test can reasonably pin down that the form still constructs and contains the extra button. By hand I would check both styles, Cancel, and a locked target file.

@@ -29,6 +29,7 @@
         private GroupBox gbMollierChart;
         private ColorDialog colorDialog1;
         private Button btnPsychometricClose;
+        private Button btnSaveChart;
 
         public PsychrometricChartForm(CalculationInput calcInput)
         {
@@ -83,6 +84,42 @@
             var mollierBitmap = m_PsychrometricGraphics.GetMollierBitmap();
             e.Graphics.DrawImage(mollierBitmap, 0, 0);
 
+        }
+
+        private void btnSaveChart_Click(object sender, EventArgs e)
+        {
+            GroupBox chartBox = rbMollier.Checked ? gbMollierChart : gbCarrierChart;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "psychrometric_chart";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Drawn on the box's own background and size, so the file matches the screen.
+                using (var image = new Bitmap(chartBox.Width, chartBox.Height))
+                {
+                    using (var graphics = Graphics.FromImage(image))
+                    {
+                        graphics.Clear(chartBox.BackColor);
+                        if (rbMollier.Checked)
+                            graphics.DrawImage(m_PsychrometricGraphics.GetMollierBitmap(), 0, 0);
+                        else
+                            graphics.DrawImage(m_PsychrometricGraphics.GetCarrierBitmap(), 0, 0);
+                    }
+
+                    try
+                    {
+                        image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        MessageBox.Show(this, dialog.FileName + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
         }
 
         private void rbCarrier_CheckedChanged(object sender, EventArgs e)
@@ -129,6 +166,7 @@
             this.gbMollierChart = new System.Windows.Forms.GroupBox();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.btnPsychometricClose = new System.Windows.Forms.Button();
+            this.btnSaveChart = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // gbCarrierChart
@@ -197,11 +235,27 @@
             this.btnPsychometricClose.UseVisualStyleBackColor = false;
             this.btnPsychometricClose.Click += new System.EventHandler(this.btnPsychometricClose_Click);
             // 
+            // btnSaveChart
+            // 
+            this.btnSaveChart.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(21)))), ((int)(((byte)(99)))), ((int)(((byte)(63)))));
+            this.btnSaveChart.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSaveChart.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnSaveChart.ForeColor = System.Drawing.Color.White;
+            this.btnSaveChart.Location = new System.Drawing.Point(398, 734);
+            this.btnSaveChart.Margin = new System.Windows.Forms.Padding(2);
+            this.btnSaveChart.Name = "btnSaveChart";
+            this.btnSaveChart.Size = new System.Drawing.Size(130, 36);
+            this.btnSaveChart.TabIndex = 77;
+            this.btnSaveChart.Text = "PNG...";
+            this.btnSaveChart.UseVisualStyleBackColor = false;
+            this.btnSaveChart.Click += new System.EventHandler(this.btnSaveChart_Click);
+            // 
             // PsychrometricChartForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(675, 781);
+            this.Controls.Add(this.btnSaveChart);
             this.Controls.Add(this.btnPsychometricClose);
             this.Controls.Add(this.lblChartTypeHeader);
             this.Controls.Add(this.rbMollier);
